The splash flow can hang. While the splash-image request waits for the service's answer or for the image resources, the proxy panel polls the request for a timeout every frame but ignores the result. A service that never answers leaves the player stuck before the splash screen. A response that arrives after an error has already let the flow move on can also restart the message and pop it over the menus. The wait before anything is shown needs a firm upper bound. Once the flow has given up on the message, late callbacks should have no effect.

Today the static request object steps through ESplashImageStatus as its callbacks fire, and the panel's Update reads that status each frame. In Requested and RequestedImageResources, Update calls HasTimedOut and returns. The comment there says so plainly: the result is not used. The panel only moves on to choose between SplashPanel and the main menu when the status is Dismissed. Only OnDismiss and OnError set Dismissed, so a request that simply goes quiet holds the panel in its early-return branch for as long as the app runs.

That is the main gap. HasTimedOut is already polled in both waiting states, so the author clearly meant the timeout to matter. It just never reaches the decision. A bad network, a blocked endpoint or a service that drops the request is exactly the case a timeout exists for, and that case leaves the game stuck.

There is a second, quieter problem in the callbacks. OnGotResponse writes GotResponse over whatever status it finds. If OnError has already marked the request Dismissed and the panel has moved on, a late response puts the status back to GotResponse. If the proxy panel's Update still runs at that point, it calls ProceedToRequestImageResources. OnReadyToShow then checks only for Dismissed, which is no longer the status, so it calls ShowMessage over whatever screen the player has reached. The guard in OnReadyToShow covers a dismissal that happens after the response, but not a response that arrives after a dismissal.

What I want is a terminal status for giving up, and a single notion of being finished. I add TimedOut to the enum instead of reusing Dismissed. Dismissed means the service or the player ended the message. TimedOut means we stopped waiting. Keeping them apart makes the state readable while debugging, and it costs nothing because the panel treats both the same way. An IsFinished property on the request answers whether the status is Dismissed or TimedOut, and each guard that used to compare against Dismissed uses it instead: StartRequest, OnReadyToShow, and the new check at the top of OnGotResponse. OnDismiss and OnError still set Dismissed unconditionally. Turning TimedOut into Dismissed keeps the request finished, so there is no harm there.

The timeout check itself moves into the request as a CheckTimeout method that returns whether the request has given up. It still calls HasTimedOut every time it runs on an unfinished request, as Update does now. That keeps whatever bookkeeping the base class may attach to that call. HasTimedOut probably reports true once the service's window has passed, and its name and the comment about its unused result both point to a boolean. I still need to confirm that signature in the base class. When it reports true, the status becomes TimedOut.

I also add a local upper bound measured from StartRequest with Time.realtimeSinceStartup. The 8.0f passed to RequestMessage is probably the service's window for answering the message request. I am not sure the same timer covers the download of image resources that ProceedToRequestImageResources starts afterwards. A second bound of 15 seconds on the whole wait before display keeps the flow finite whatever HasTimedOut covers. Real time rather than Time.time keeps the bound honest if the time scale is ever changed during boot. The 8.0f becomes a named constant next to the new one with the same value, so the request sent to the service is unchanged.

I considered putting the timer in the panel instead of the request. The panel is per instance, though, while the request is static and started from Boot before any panel exists. The start time belongs with the request. A panel created later should measure from the moment the request went out, not from when the panel first ran Update.

In Update, Requested and RequestedImageResources now share one case. If CheckTimeout returns false the panel returns as before. If it returns true the case breaks out of the switch, and the panel selection runs in that same frame, so there is no extra frame of delay. TimedOut gets a case of its own that shares the Dismissed branch. GotResponse, Displayed and None behave as they do now. Displayed waits for the player to close the message, and that is deliberate. None is only the state before StartRequest runs, and StartSplashImageRequest always calls it right after construction.

StartRequest also reaches through s_requestSplashMsg to set its own status and send its own request. That works only because StartSplashImageRequest assigns the static before calling it. Since I am touching that method to record the start time anyway, I have it use its own m_status and call RequestMessage on itself. For the one existing caller the behaviour is the same, and the method no longer depends on a static it happens to live inside. The comment about setting Requested before the call stays true.

Take a service that never answers. Under the present lines the status is set to Requested and stays there. Every frame HasTimedOut is called and ignored, m_selectedPanel stays false, and SplashPanel never opens. Under the new lines, the first frame in which HasTimedOut reports true sets TimedOut, CheckTimeout returns true, and SplashPanel opens that frame. If HasTimedOut never reports true, the 15-second bound does the same job.

Now a response at three seconds whose image resources never arrive. Today the status sits in RequestedImageResources forever. With the change, the wait ends when HasTimedOut reports it or when 15 seconds have passed since StartRequest, whichever comes first. If the resources then turn up late, OnReadyToShow finds the request finished and shows nothing. That is the point: a splash message appearing on top of the main menu would be worse than no message at all.

Callers see no new names. StartSplashImageRequest keeps its signature and Boot still calls it the same way. The static s_requestSplashMsg keeps its name and type, so a test fixture that resets it to null between runs still works. With no request, Update falls straight to the selection exactly as before. The Status property stays, with its setter, even though StartRequest no longer uses it.

The header comment and the class summary describe which statuses hold the panel and which let it through, so both need to mention timing out. The comment in the waiting branch that says the HasTimedOut result is unused would become false and has to be rewritten.

A test should pin down several things. A request left in Requested moves to TimedOut and lets the panel open SplashPanel once HasTimedOut reports true. OnGotResponse after OnError leaves the status Dismissed. OnReadyToShow after a timeout does not show the message and does not set Displayed. A request still in Requested with no timeout keeps the panel waiting. The wall-clock bound is harder to test without controlling time, so that case is better covered by driving CheckTimeout directly with a start time far enough in the past.

@@ -1,9 +1,12 @@
 /*
  * Gates the splash screen behind a remote splash-image message. A static request moves through
  * ESplashImageStatus as its callbacks arrive, and this panel's Update polls that status each
- * frame. While the request is pending, loading or displayed, Update returns early. Once it is
- * dismissed, or if StartSplashImageRequest was never called, the panel opens SplashPanel the first
- * time in the app's run and goes straight to the main menu on later visits.
+ * frame. While the request is pending, loading or displayed, Update returns early. A pending or
+ * loading request is checked for a timeout each frame and gives up once the service reports one
+ * or the overall wait runs too long. Once it is dismissed or timed out, or if
+ * StartSplashImageRequest was never called, the panel opens SplashPanel the first time in the
+ * app's run and goes straight to the main menu on later visits. Callbacks that arrive after the
+ * request has finished are ignored.
  */
 using UnityEngine;
 using Balancity.Services;
@@ -20,16 +23,40 @@
             GotResponse,
             RequestedImageResources,
             Displayed,
-            Dismissed
+            Dismissed,
+            // The wait was given up before anything was displayed. Treated like Dismissed.
+            TimedOut
         }
         /// <summary>
-        /// Callbacks only record state. The follow-up step of requesting image resources is driven
-        /// from the panel's Update rather than from a callback.
+        /// Callbacks only record state. The follow-up step of requesting image resources and the
+        /// timeout check are driven from the panel's Update rather than from a callback. Once the
+        /// request is dismissed or timed out, it is finished and late callbacks cannot revive it.
         /// </summary>
         private class RequestSplashMessage : OnlineServices.RequestImageMessage
         {
+            /// <summary>
+            /// Seconds the remote service is given to answer the message request.
+            /// </summary>
+            const float k_requestTimeout = 8.0f;
+            /// <summary>
+            /// Upper bound on the whole wait before anything is displayed, measured from
+            /// StartRequest, in case the service never reports a timeout for the image resources.
+            /// </summary>
+            const float k_maxWaitBeforeDisplay = 15.0f;
+
             Engagement m_response;
             ESplashImageStatus m_status;
+            float m_requestStartTime;
+
+            public bool IsFinished
+            {
+                get
+                {
+                    return m_status == ESplashImageStatus.Dismissed
+                        || m_status == ESplashImageStatus.TimedOut;
+                }
+            }
+
             public override void OnDismiss()
             {
                 m_status = ESplashImageStatus.Dismissed;
@@ -44,14 +71,18 @@
 
             public override void OnGotResponse(Engagement response)
             {
+                // A response arriving after an error or a timeout is ignored, so it cannot restart
+                // the flow behind a panel that has already moved on.
+                if (IsFinished)
+                    return;
                 m_status = ESplashImageStatus.GotResponse;
                 m_response = response;
             }
 
             public override void OnReadyToShow()
             {
-                // A message dismissed before its resources were ready is not shown.
-                if (m_status == ESplashImageStatus.Dismissed)
+                // A message dismissed or timed out before its resources were ready is not shown.
+                if (IsFinished)
                     return;
                 ShowMessage();
                 m_status = ESplashImageStatus.Displayed;
@@ -59,12 +90,13 @@
 
             public void StartRequest()
             {
-                if (m_status == ESplashImageStatus.Dismissed)
+                if (IsFinished)
                     return;
+                m_requestStartTime = Time.realtimeSinceStartup;
                 // Status is set to Requested before the request call, so a callback fired during
                 // RequestMessage overwrites it rather than being overwritten.
-                s_requestSplashMsg.Status = ESplashImageStatus.Requested;
-                s_requestSplashMsg.RequestMessage(8.0f, "splashMessage");
+                m_status = ESplashImageStatus.Requested;
+                RequestMessage(k_requestTimeout, "splashMessage");
             }
 
             public void ProceedToRequestImageResources()
@@ -73,6 +105,23 @@
                 // this only once per response.
                 m_status = ESplashImageStatus.RequestedImageResources;
                 RequestImageResources(m_response);
+            }
+
+            /// <summary>
+            /// Polled while waiting for the response or the image resources. Gives up on the
+            /// message when the service reports a timeout or when the overall wait exceeds
+            /// k_maxWaitBeforeDisplay, and returns whether the request is finished.
+            /// </summary>
+            public bool CheckTimeout()
+            {
+                if (IsFinished)
+                    return true;
+                bool serviceTimedOut = HasTimedOut();
+                bool waitedTooLong = Time.realtimeSinceStartup - m_requestStartTime > k_maxWaitBeforeDisplay;
+                if (!serviceTimedOut && !waitedTooLong)
+                    return false;
+                m_status = ESplashImageStatus.TimedOut;
+                return true;
             }
 
             public ESplashImageStatus Status
@@ -122,21 +171,22 @@
                     case ESplashImageStatus.None:
                         return;
                     case ESplashImageStatus.Requested:
-                        // While waiting in Requested or RequestedImageResources, HasTimedOut is
-                        // polled each frame. Its result is not used here.
-                        s_requestSplashMsg.HasTimedOut();
-                        return;
+                    case ESplashImageStatus.RequestedImageResources:
+                        // While waiting in Requested or RequestedImageResources, the request is
+                        // checked for a timeout each frame. Once it has timed out, the panel
+                        // selection below runs in this same frame.
+                        if (!s_requestSplashMsg.CheckTimeout())
+                            return;
+                        break;
                     case ESplashImageStatus.GotResponse:
                         s_requestSplashMsg.ProceedToRequestImageResources();
-                        return;
-                    case ESplashImageStatus.RequestedImageResources:
-                        s_requestSplashMsg.HasTimedOut();
                         return;
                     case ESplashImageStatus.Displayed:
                         return;
                     case ESplashImageStatus.Dismissed:
-                        // Only Dismissed falls through to the panel selection below. Every other
-                        // status keeps the panel waiting.
+                    case ESplashImageStatus.TimedOut:
+                        // Only a finished request falls through to the panel selection below.
+                        // Every other status keeps the panel waiting.
                         break;
                 }
             }
